An endpoint with no recommended host buffer size can only be recognised or created by knowing that 65535 means "not given". Someone editing endpoint data should be able to see whether a size is given, drop it or bring it back without that knowledge. File output must stay unchanged.

Today the optional size is a plain ushort, and its absence is encoded in the value itself: writeNode emits the keyword line only when HostBufferSize differs from 65535. The property carries a hex type converter and a default of 0xFF, but nothing on it says that 0xFFFF switches the line off. A user who wants no recommendation has to type that number, and code that inspects an endpoint has to repeat the comparison.

I want presence to be a boolean next to the size, derived from it. Making HostBufferSize nullable is the obvious alternative, but it changes the type callers use, and it does not fit an XML attribute, which the serializer only accepts for simple types. A separate stored flag could disagree with the number. A computed HasHostBufferSize avoids both problems, and writeNode can ask it the same question, so the test and the public answer cannot drift apart. It needs XmlIgnore, otherwise the serialized form would gain an element, and RefreshProperties so that a property grid redraws the size when the switch changes.

Turning it on needs a starting value, and 255 is the natural one because it is already the declared default. Assigning the state an endpoint already has must do nothing: with HostBufferSize at 0x200, setting true keeps 0x200. Setting false there gives 65535, and writeNode skips the line, just as typing 65535 does now. From 65535, setting true gives 255, and the line is written as it is today for 255. The earlier size is not remembered after it is dropped, which seems acceptable for a simple switch.

The five concrete endpoint types for stimulation, DAQ and event/service traffic derive from this base, so they all gain the entry in the Data category. A test should pin down both transitions, the no-op on an existing size, unchanged text output for 65535 and 255, and XML without the new member. Anything elsewhere that enumerates public properties by reflection still has to be checked.

@@ -52,7 +52,7 @@
             writeValue(wr, spaces, null, "ALIGNMENT" + Alignment.ToString());
             // 65535 acts as the not-given marker; any other size, including the public
             // constructor's 255, is written with its keyword.
-            if (HostBufferSize != 65535)
+            if (HasHostBufferSize)
                 writeValue(wr, spaces, A2LC_RECOMMENDED_HOST_BUFSIZE, toHex(HostBufferSize));
             base.writeNode(wr, major, minor, filteredNodes);
         }
@@ -93,6 +93,24 @@
         [TypeConverter(typeof(TCHexType))]
         [DefaultValue(typeof(ushort), "0xFF")]
         public ushort HostBufferSize { get => hostBufSize; set => hostBufSize = value; }
+        /// <summary>
+        /// Tells whether a recommended host buffer size is given, i.e. HostBufferSize is not the
+        /// 65535 marker. Clearing it drops the size, setting it on an endpoint without a size
+        /// starts with 255. Derived from HostBufferSize and therefore not serialized.
+        /// </summary>
+        [Category("Data")]
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool HasHostBufferSize
+        {
+            get => HostBufferSize != 65535;
+            set
+            {
+                // Keep an existing size if the state does not change.
+                if (value != HasHostBufferSize)
+                    HostBufferSize = value ? (ushort)255 : ushort.MaxValue;
+            }
+        }
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
